Numbers on the left Y axis are not always readable at the ends of the scale. A number at the very top is drawn partly above the axis, and one at the bottom hangs slightly below it. In ONLY_ONE mode a bound of zero is printed twice, slightly offset, and a zero close to a bound runs into that bound's number. Every number should sit wholly inside the axis height when the axis is tall enough. In ONLY_ONE mode min and max should each appear once, and zero should be left out where it would overlap either.

The numbers on this axis are placed by three separate rules. The loop centres each text on its row by moving it up XS(fontSize/2 + 1), with a special lift of YS(4) for a value equal to min. The ONLY_ONE part then draws min moved up by XS(fontSize), and max not moved at all. Each rule is reasonable alone, but they disagree about where a number at the edge belongs, and nothing checks the finished box against the axis rectangle.

The top edge shows it most plainly. The offset is measured down from max, so a grid value equal to max lands on row num1 and passes the range check. The text then moves up by half its height, and nothing brings it back. I take XS and YS as returning their argument, a font size of 12, and an axis running from row 100 to row 299. The box for that number is 14 rows tall and covers 93 up to 107, so seven rows of it lie above the axis, where they are probably clipped or run into whatever sits there.

The bottom edge has the lift, but it falls short. A value equal to min starts on row 299, goes up 4 and then 7, and its box covers 288 up to 302, which is past the axis end at 300. The lift also hangs on value == min, and value is computed as grid * ix + start. With fractional steps that sum can miss min by a rounding error, and then the text gets no lift at all and hangs lower still.

In ONLY_ONE mode the two drawing paths also collide. The step is probably so large there that zero is the only value the loop can bring into range. If zero is itself a bound, the loop prints it and the ONLY_ONE part prints it again. With min -10 and max 0, the loop puts "0" in the box from 93 to 107 and the max text goes in the box from 100 to 114, so the same digit appears twice, half a line apart. With min 0 and max 10 the boxes start at 288 and 287, which smears the digit by one row.

A zero that is merely near a bound suffers as well. With min -10 and max 1000, zero should fall on about row 297, assuming the position is proportional to the value. Its box then starts at 290 while the text for -10 starts at 287, and the two numbers are printed on top of each other. Neither can be read, although the bound is the one the mode exists to show.

I want one rule for the box of a number: centre it on its row, then push it back inside the axis rectangle if it sticks out at either end. A small private method, GetNumberBox, does that from the rectangle, the row and the font size. The loop uses it for every value, and the bound texts use it for the first and last rows. The special lift for min then has no purpose, because the bottom limit covers it without relying on an exact floating-point match.

For the collision I compute the boxes of max and min before the loop and, in ONLY_ONE mode only, skip any loop number whose box intersects either of them. Testing just for value == min or value == max would stop the double print but leave the near-zero case unreadable. Dropping zero in that mode altogether would be simpler still, but it would lose a useful number on a range such as -10 to 10. The box test covers both cases, and Rectangle.IntersectsWith already expresses it.

With the same measurements, the min -10 and max 0 axis now gives the loop a zero box of 100 to 114. That is exactly the max box, so the loop skips it and "0" appears once. For min 0 and max 10, the box for zero is 286 to 300, equal to the min box, and again only one copy is drawn. For -10 to 10, zero sits at about row 199 with a box starting at 192, clear of both, and is drawn where it is today.

Some positions shift visibly and I accept that. The top number in the ordinary mode moves down by seven rows in this example, and the bottom one moves up by two. The ONLY_ONE min text moves up by one row, from 287 to 286, while the max text stays at 100. Away from the ends the centring arithmetic is unchanged. A skipped zero loses only its text: I leave the tick drawing alone, so any tick belonging to it probably remains.

The order of the two limits matters on a very short axis. If the rectangle is lower than one line of text, both limits cannot hold, so I apply the bottom one first and let the top one win, which keeps the start of the text at the axis top. XYWaveForm creates this axis with zero width and height, so a degenerate rectangle has to be harmless even if a real size is probably assigned before painting. On an axis shorter than two text lines min and max still overlap, as they do now.

There is one limit in the ordinary mode. Moving an end number inwards brings it closer to its neighbour, so a grid step under about one and a half text heights could make those two boxes touch. Thinning out dense grid numbers is a separate decision about the step, so I do not drop any number outside ONLY_ONE mode. The screen lookup moves ahead of the loop because the skip needs it, and the later branch can reuse the result.

A test with a recording drawer should pin the boxes passed to DrawText. In the ordinary mode, numbers at min and max must lie within the rectangle, including for a fractional step. In ONLY_ONE mode, ranges of 0 to 10 and -10 to 0 must yield exactly one "0" each, -10 to 1000 must yield only the two bounds, and -10 to 10 must yield three numbers. A reversed range deserves the same checks, since the rule works on rows and should not care which bound is larger.

@@ -146,36 +146,39 @@
             int n = (int)System.Math.Ceiling((max - min) / grid) + 2;
             double start = System.Math.Floor(min / grid) * grid;
 
+            // Boxes of a number on the first and on the last row. ONLY_ONE mode writes max and min
+            // into them after the loop, so the loop has to leave both free in that mode.
+            YAxisScreen graph = GetParent(typeof(YAxisScreen)) as YAxisScreen;
+            bool onlyOne = graph.GetZoneType() == ZoneType.ONLY_ONE;
+            Rectangle maxBox = GetNumberBox(rect, num1, fontSize);
+            Rectangle minBox = GetNumberBox(rect, num2, fontSize);
+
             for (int ix = 0; ix < n; ix++)
             {
                 double value = grid * ix + start;
                 // The offset is measured down from the top, where max is, so larger values sit
                 // higher.
                 int num = num1 + (int)DrawHelper.GetPositionFromMax(h, min, max, value);
-                if (value == min)
-                {
-                    // A value exactly at min is raised by YS(4) before the range check, keeping
-                    // its text clear of the bottom edge.
-                    num -= YS(4);
-                }
                 if (num < num1 || num > num2)
+                {
+                    continue;
+                }
+                Rectangle pos = GetNumberBox(rect, num, fontSize);
+                // The bounds take precedence in ONLY_ONE mode: a number that is a bound itself, or
+                // lies too close to one, would be printed over the bound's own text.
+                if (onlyOne && (pos.IntersectsWith(maxBox) || pos.IntersectsWith(minBox)))
                 {
                     continue;
                 }
                 string text = String.Format(format, value);
                 DrawHelper.ChangeDecimalPoint(ref text);
-                // Moving up by XS(fontSize/2 + 1) with a box XS(fontSize + 2) tall centres the
-                // text on the tick row.
-                num -= XS(fontSize/2 + 1);
-                Rectangle pos = new Rectangle(x, num, rect.Width, XS(fontSize + 2));
                 DrawIF.DrawText(dc, pos, fontSize, text, color, align);
             }
 
             // Special Case
             Rectangle rect1;
-            YAxisScreen graph = GetParent(typeof(YAxisScreen)) as YAxisScreen;
             // In ONLY_ONE mode the two bounds are drawn explicitly, each with its own tick.
-            if (graph.GetZoneType() == ZoneType.ONLY_ONE)
+            if (onlyOne)
             {
 
                 // The axis's own location is read here, not the rect parameter, so the tick strip
@@ -201,11 +204,9 @@
 
                     string text = String.Format(format, min);
                     DrawHelper.ChangeDecimalPoint(ref text);
-                    // The min text is moved up a full XS(fontSize) so its box sits above the tick,
-                    // inside the axis.
-                    num -= XS(fontSize);
-                    Rectangle pos = new Rectangle(x, num, rect.Width, XS(fontSize + 2));
-                    DrawIF.DrawText(dc, pos, fontSize, text, color, align);
+                    // The min text ends at the bottom edge of the axis, in the box that the loop
+                    // has kept free.
+                    DrawIF.DrawText(dc, minBox, fontSize, text, color, align);
                 }
 
                 num = num1 + (int)DrawHelper.GetPositionFromMax(h, min, max, max);
@@ -225,12 +226,31 @@
 
                     string text = String.Format(format, max);
                     DrawHelper.ChangeDecimalPoint(ref text);
-                    // The max text is not moved, so its box hangs below the tick at the top edge
-                    // and stays inside the axis.
-                    Rectangle pos = new Rectangle(x, num, rect.Width, XS(fontSize + 2));
-                    DrawIF.DrawText(dc, pos, fontSize, text, color, align);
-                }
-            }
+                    // The max text hangs below the top edge of the axis, in the box that the loop
+                    // has kept free.
+                    DrawIF.DrawText(dc, maxBox, fontSize, text, color, align);
+                }
+            }
+        }
+
+        private Rectangle GetNumberBox(Rectangle rect, int num, int fontSize)
+        {
+            // Moving up by XS(fontSize/2 + 1) with a box XS(fontSize + 2) tall centres the text on
+            // the tick row.
+            int height = XS(fontSize + 2);
+            int top = num - XS(fontSize/2 + 1);
+
+            // Near either end the box is pushed back inside rect. The top edge is checked last, so
+            // it wins when rect is too low for a whole line of text.
+            if (top + height > rect.Bottom)
+            {
+                top = rect.Bottom - height;
+            }
+            if (top < rect.Top)
+            {
+                top = rect.Top;
+            }
+            return new Rectangle(rect.Left, top, rect.Width, height);
         }
 
         private void DrawLabel(object dc, Rectangle rect, PColor color)
